Every selectable list item slides by the same fixed distance at the same fixed speed when it is selected or deselected, because both values are constants in the shared base class. A small or tightly packed item cannot use a shorter slide, and a list that should not animate has no way to switch the movement off. Let each item prefab set its own slide distance and speed in the Inspector, with a speed of zero or less meaning the item jumps straight to its position. Prefabs that set nothing must behave exactly as they do today.

The slide is governed by two constants, MOVE_ANIM_SPEED at 5 and MOVE_VALUE at 20. Selected uses MOVE_VALUE both as the target handed to MoveAnimation and as the position it writes directly when the object is inactive, and MoveAnimation multiplies Time.deltaTime by MOVE_ANIM_SPEED. A constant cannot be overridden by a subclass or tuned on a prefab, so every item type that derives from this class gets the same motion. Several quite different views do derive from it, such as those for characters and costumes, and their layouts probably do not all want 20 units of travel.

I want the values to live on the prefab, since distance and speed are layout decisions. Two serialized fields, slideOffset and slideSpeed, initialised from the existing constants, do that. When a prefab has no stored value for a new serialized field, Unity keeps the field initialiser, so existing prefabs come up with 20 and 5. The constants stay as the defaults, which also keeps any subclass that refers to them compiling. If a subclass does its own positioning from MOVE_VALUE, it will not follow the new field, and that still has to be checked.

The alternative is an extra parameter on Selected. I decide against it because subclasses call Selected with a single flag, and each of those calls would have to learn about layout numbers. Virtual properties would be another route, but then changing a distance means changing code, and two prefabs sharing one view class could not differ.

Switching the slide off needs more than a field. With a speed of zero, the present loop would add nothing to deltaTime each frame, so progress would stay at 0 and the item would never reach its target. Selected already has a path that places the item at once when the object is inactive, so I reuse it. A single local, canSlide, is true only when the object is active in the hierarchy and slideSpeed is above zero, and both the select and the deselect branch test it. Deciding it once keeps an item from jumping out and then sliding back.

MoveAnimation needs its own protection too. It is public and virtual, so something may start it without going through Selected, and somebody may set the speed to zero in the Inspector while a slide is running. When slideSpeed is not positive, the step becomes 1, so progress reaches the end on that frame and the loop finishes. For a positive speed the step is still the frame time multiplied by the speed.

Some values make this concrete. Take an active item moving RIGHT from x = 0 with a frame time of 0.02 s. Today the first step brings progress to 0.1, so x becomes 2 on the way to 20, and no prefab can change that. With the defaults the new lines give the same 2 and the same 20. With slideOffset at 8 and slideSpeed at 10, progress is 0.2 after that frame and x is 1.6 on the way to 8. With slideOffset at 8 and slideSpeed at 0, no coroutine starts and x is 8 as soon as Selected returns.

The sign still comes from the direction, so DOWN and LEFT negate the offset in both the animated and the immediate path. I do not clamp slideOffset: a negative number simply slides the item the opposite way, and zero leaves it at its base position while selected. The comments that mention 20 units, 0.2 s and the inactive case need to speak of defaults, and the description at the top of the class should mention the speed condition.

A test should pin the defaults first: an untouched item ends at 20 for RIGHT and -20 for DOWN. It should then check a custom offset on both an active and an inactive object, since those take separate paths. Finally, with a speed of zero, selecting and deselecting an active item should place it immediately and leave moveAnimation null, and running MoveAnimation directly should finish after one step.

@@ -4,8 +4,8 @@
  * OnClickButton to the button's down and click triggers, clears the label under the frame, hides
  * the frame and the badge, and sets isDrag. Selected stores the new state, shows or hides the
  * frame and stops any slide in progress. It then animates toward the offset or back to 0, or sets
- * the position directly when the object is inactive. MoveAnimation interpolates along the axis
- * that moveDirection names.
+ * the position directly when the object is inactive or slideSpeed is 0 or less. MoveAnimation
+ * interpolates along the axis that moveDirection names.
  */
 #region Namespace
 
@@ -48,14 +48,26 @@
 	protected Coroutine				moveAnimation;
 	
 	/// <summary>
-	/// 移動アニメーションの移動速度
+	/// 移動アニメーションの移動速度の既定値
 	/// </summary>
 	protected const	float			MOVE_ANIM_SPEED		= 5.0f;
 
 	/// <summary>
-	/// 移動アニメーションの値
+	/// 移動アニメーションの値の既定値
 	/// </summary>
 	protected const	float			MOVE_VALUE			= 20.0f;
+
+	/// <summary>
+	/// 選択時の移動量
+	/// </summary>
+	[SerializeField, Tooltip("選択時の移動量")]
+	protected	float				slideOffset			= MOVE_VALUE;
+
+	/// <summary>
+	/// 選択時の移動速度（0以下でアニメーションなし）
+	/// </summary>
+	[SerializeField, Tooltip("選択時の移動速度（0以下でアニメーションなし）")]
+	protected	float				slideSpeed			= MOVE_ANIM_SPEED;
 
 	/// <summary>
 	/// 選択の下にある文字
@@ -139,37 +151,39 @@
 			moveAnimation = null;
 		}
 		
+		// Coroutines cannot be started on an inactive object, and a speed of 0 or less turns the
+		// slide off. Both cases apply the final position at once instead.
+		bool	canSlide		= this.gameObject.activeInHierarchy == true && slideSpeed > 0f;
+
 		if(isSelect == true){
 
-			// Coroutines cannot be started on an inactive object, so the inactive branch applies
-			// the final offset at once instead.
-			if(this.gameObject.activeInHierarchy == true)
+			if(canSlide == true)
 			{
 				//移動開始
-				moveAnimation	= StartCoroutine( MoveAnimation( (moveDirection == AppDefine.DIRECTION.DOWN || moveDirection == AppDefine.DIRECTION.LEFT) ? -MOVE_VALUE : MOVE_VALUE ) );
+				moveAnimation	= StartCoroutine( MoveAnimation( (moveDirection == AppDefine.DIRECTION.DOWN || moveDirection == AppDefine.DIRECTION.LEFT) ? -slideOffset : slideOffset ) );
 			}else{
 
-				// For example, RIGHT sets x to 20 and DOWN sets y to -20.
+				// With the default offset, RIGHT sets x to 20 and DOWN sets y to -20.
 				switch(moveDirection)
 				{
 				case AppDefine.DIRECTION.UP:
-					cacheTransform.SetLocalPositionY(MOVE_VALUE);
+					cacheTransform.SetLocalPositionY(slideOffset);
 					break;
 				case AppDefine.DIRECTION.DOWN:
-					cacheTransform.SetLocalPositionY(-MOVE_VALUE);
+					cacheTransform.SetLocalPositionY(-slideOffset);
 					break;
 				case AppDefine.DIRECTION.RIGHT:
-					cacheTransform.SetLocalPositionX(MOVE_VALUE);
+					cacheTransform.SetLocalPositionX(slideOffset);
 					break;
 				case AppDefine.DIRECTION.LEFT:
-					cacheTransform.SetLocalPositionX(-MOVE_VALUE);
+					cacheTransform.SetLocalPositionX(-slideOffset);
 					break;
 				}
 			}
 		}
 		else	{
 
-			if(this.gameObject.activeInHierarchy == true)
+			if(canSlide == true)
 			{
 				moveAnimation	= StartCoroutine( MoveAnimation( 0 ) );
 			}
@@ -204,10 +218,10 @@
 
 		while(1f > deltaTime)
 		{
-			// At speed 5 the slide takes about 0.2 s, roughly 12 frames at 60 fps. The last step
-			// can push progress past 1, but Mathf.Lerp clamps it, so the item ends exactly at the
-			// target.
-			deltaTime += Time.deltaTime * MOVE_ANIM_SPEED;
+			// At the default speed 5 the slide takes about 0.2 s, roughly 12 frames at 60 fps. The
+			// last step can push progress past 1, but Mathf.Lerp clamps it, so the item ends exactly
+			// at the target. A speed of 0 or less would never finish, so it completes in one step.
+			deltaTime += (slideSpeed > 0f) ? Time.deltaTime * slideSpeed : 1f;
 
 			switch(moveDirection)
 			{
